Writing any listed property of a language text currently overwrites the text itself. If a caller sets a property that does not hold a string, the value is turned into a string, stored as the displayed text, and success may be reported. Such a write should be refused with false and leave the text alone, while writes to string properties keep working as they do now. Reads and writes should also agree on which names exist on the text record, and a name that is unknown or refused should no longer change the shared locale service's language filter.

SetProperty turns the display name into a designtime name, checks that the result is not null, and then never uses it again. Whatever the name was, the call ends in service.SetTextString(ID, value.ToString()). The comment above that line says as much: every mapped property name leads to the same text write. The name decides whether a write happens, but not what is written.

GetProperty is stricter. It takes the same designtime name, looks it up as a property of TextRecord and returns null when TextRecord has no such property. So the two methods disagree about what a name means. A read returns the value of the property that was asked for, while a write to that same property replaces the text. A caller who reads a property, changes it and writes it back can lose the text of that record in that language, and the return value is simply whatever SetTextString reports.

Take a listed property that holds an integer, and a call that sets it to 42. Under the present lines the name maps, the service is found, the filter is set, and SetTextString receives ID and "42", so the text becomes 42. Under the new lines the property resolves, its PropertyType is int rather than string, and the method returns false before it asks for the service. Now take a string property set to "Start". Both versions reach SetTextString with ID and "Start" and return its result.

I use the property's type as the test because it is what the code can know about TextRecord without hard-coding a name. The only write used here takes a string, so a property of any other type cannot be its target. Comparing against one fixed property name would be narrower, but it would put an assumption about the record's naming into this class, and a wrong guess would block legitimate writes. The limit is that if TextRecord has more than one string property, each of them still leads to the text write. I keep that as it is today and say so in the comment.

The other option is to make non-text properties truly writable. Nothing in this class points to a service call for that; SetTextString is the only write it uses. Setting the value on a fetched record would probably change only a local object and then report a success that never reached the project. An honest false is better, and it is already what this method returns when it cannot carry out a write.

To make the two methods agree, I put name resolution in one private method that maps the display name and looks the result up on TextRecord. It returns null if either step fails. GetProperty uses the returned property for its value, and SetProperty uses it for the type check. With a single place for the lookup, a name that cannot be read cannot be written either. That closes a smaller gap: today a mapped name that TextRecord lacks gives null on a read but still overwrites the text on a write.

Order matters as well. SetLanguageFilter changes state on a service that other code probably shares, and GetProperty currently calls it before finding out whether TextRecord has the property. Resolving first means a call that is bound to fail leaves the filter alone. The read still returns null for such a name, so the only differences are that side effect and the record fetch, which is now skipped too. A successful call still sets the filter before it touches any text.

Getting the service and setting its filter are the same two steps in both methods, so they become a second private method that returns the service ready for use, or null. Both failures already produce the same result in each caller, null for a read and false for a write, so merging them loses nothing. The explanation of why the filter comes first moves there too, since it applies to both paths.

A null value for a string property still throws at value.ToString(), and the comment keeps saying so. For a property that is not a string, a null value now gives false, because the type check comes before the value is used. That follows from refusing the write at all, and I see no reason to convert a value that will not be stored.

The public surface stays the same: the constructor, Language and both override signatures are untouched, so GraphicTerminalLanguage can go on creating its child objects as before. What still has to be checked is whether any caller writes back every listed property in a loop and treats false as fatal. Such a loop would now see false for the properties that are not strings, but until now it has been overwriting the text with each of those values in turn.

Tests should use a fake locale service that records its calls. A string property should produce one filter call with Language, followed by one SetTextString with the ID and the value. A property of another type should return false with neither call made. A name that does not resolve should give null on a read and false on a write, again without a filter call. A refused filter should still stop both methods. The file's header comment also needs to describe the new order and the restriction on writes.

@@ -1,10 +1,12 @@
 /*
  * Represents one text record in one language. Its property list comes from TextRecord with
- * TextLocType removed. Each read and write first sets the locale service's language filter to this
- * object's Language. A read then fetches the record by ID and pulls the named field by reflection,
- * while a write stores the text with SetTextString.
+ * TextLocType removed. Each read and write first resolves the property name on TextRecord, then sets
+ * the locale service's language filter to this object's Language. A read fetches the record by ID
+ * and returns the named property; a write takes string properties only and stores the text with
+ * SetTextString.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using PVcBridgePackage.Interfaces;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types;
 using JALROTIX.CommonLibrary.Runtime.LocaleManager;
@@ -25,23 +27,16 @@
 
         public override object GetProperty(string propertyName)
         {
-            propertyName = GetDesigntimeNameByDisplayName(propertyName);
+            var info = ResolveRecordProperty(propertyName);
 
-            if (propertyName == null)
+            if (info == null)
             {
                 return null;
             }
 
-            var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
+            var service = GetFilteredLocaleManager();
 
             if (service == null)
-            {
-                return null;
-            }
-
-            // The filter is set before the lookup and the write so both apply to Language; if
-            // setting it fails, the call stops.
-            if (!service.SetLanguageFilter(Language))
             {
                 return null;
             }
@@ -57,42 +52,53 @@
                 return null;
             }
 
-            // The designtime name is resolved as a TextRecord property; a name TextRecord lacks
-            // returns null.
-            var info = BridgeServicesProvider.GetDotnetTypeHelper().GetProperty<TextRecord>(propertyName);
-
-            if (info == null)
-            {
-                return null;
-            }
-
             return info.GetValue(records[0]);
         }
 
         public override bool SetProperty(string propertyName, object value)
         {
-            propertyName = GetDesigntimeNameByDisplayName(propertyName);
+            var info = ResolveRecordProperty(propertyName);
 
-            if (propertyName == null)
+            // SetTextString stores the text and nothing else, so a property that does not hold a
+            // string is refused before the service is touched.
+            if (info == null || info.PropertyType != typeof(string))
             {
                 return false;
             }
 
-            var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
+            var service = GetFilteredLocaleManager();
 
             if (service == null)
             {
                 return false;
             }
 
-            if (!service.SetLanguageFilter(Language))
-            {
-                return false;
-            }
-
-            // Every mapped property name leads to the same text write. value is stored through
+            // Every string property leads to the same text write. value is stored through
             // ToString, so a null value throws.
             return service.SetTextString(ID, value.ToString());
         }
+
+        // Maps a display name to the TextRecord property behind it. Returns null when the name is
+        // not mapped or TextRecord lacks the property.
+        private PropertyInfo ResolveRecordProperty(string displayName)
+        {
+            var designtimeName = GetDesigntimeNameByDisplayName(displayName);
+
+            if (designtimeName == null)
+            {
+                return null;
+            }
+
+            return BridgeServicesProvider.GetDotnetTypeHelper().GetProperty<TextRecord>(designtimeName);
+        }
+
+        // The filter is set before the lookup and the write so both apply to Language. Returns null
+        // when the service is missing or setting the filter fails.
+        private IPVcLocaleManager GetFilteredLocaleManager()
+        {
+            var service = BridgeServicesProvider.GetBridgeService<IPVcLocaleManager>();
+
+            return service != null && service.SetLanguageFilter(Language) ? service : null;
+        }
     }
 }
